createFeatureExecutive is hard to read as a statement of what is supported. Dozens of operation and entity pairs that have no feature repeat the same void return, mixed in among the pairs that do have one, and the not-implemented result for unknown operations depends on every other branch having returned first. Please rework the dispatch so that each operation clearly shows which entity types have an executive and which have none, with the void result decided in one place. Every operation and entity code must produce exactly the result it does today, including the custom operations' effects.

The dispatch in createFeatureExecutive switches on the operation code and then on the entity type code, and every path ends in its own return. For pairs with a feature that is right, because each one asks the delegate for a different executive. For pairs without a feature, the same call to createVoidFeatureExecutive is written out each time, thirty-four times across the operations. So the code does not separate "this has a feature" from "this has none"; a reader has to check the right-hand side of every case to find out.

The update branch shows it worst. Twelve listed entity types, from _UPDATE_DOMAIN_PACKAGE to _UPDATE_VIEW_TRIGGER, return the void executive, and so does the default below them. They sit between the real ones: _UPDATE_TRIGGER comes between the table and the check constraint, and the relationship, stored procedure and view cases come just before the view dependency, which does have an executive. The delete branch does the same with six entity types, and the edit branch with one, _EDIT_VIEW_DEPENDENCY, whose own comment admits that removing the case would change nothing.

The second awkward point is the end of the method. The not-implemented executive is returned after the outer switch, and a comment has to explain that this line is reached only because every outer case has already returned. The meaning "unknown operation" is therefore not written as a case at all. It is a consequence of more than thirty other returns being present. I would rather have the switch say it directly.

My plan is to swap the two exits. The outer switch gets a default that returns createFeatureNotImplementedExecutive, so an unknown operation is handled where a reader looks for it. The line after the switch becomes the one place that returns createVoidFeatureExecutive. An inner switch returns only when it has an executive to give; otherwise it breaks, and the outer case breaks after it, which leads to that single void return.

For the listed entity types that have no executive, I keep the labels and stack them directly above the inner default, sharing its break. I could drop them, since the default already covers them, but then the code would lose the knowledge that these codes are known and deliberately have no feature. The table space case in particular carries a remark that the remove model elements feature covers it, and that remark should stay beside its label. Stacked labels keep all this at one line each.

I also consider one private method per operation. That would shorten createFeatureExecutive, but each new method would need its own void return, so the repetition would survive in a different shape, and nearly every line of the method would move. A local variable holding the result, preset to a void executive, is worse: it would build a void executive even for pairs that have a real one, and I do not know that building one is free of effects. Breaking to a common return creates it only when it is actually the answer.

As a first example, take _UPDATE with _UPDATE_TRIGGER. Today the inner switch matches that label and returns createVoidFeatureExecutive on the spot. Afterwards the label is one of the group above the default, the inner switch breaks, the outer case breaks, and the return after the switch gives createVoidFeatureExecutive. The delegate receives the same single call. With _UPDATE_TABLE the inner switch still returns updateTableFeatureExecutive at once and never gets near the common exit.

As a second example, take an operation code that matches none of the outer cases. Today it skips the whole switch and lands on the trailing createFeatureNotImplementedExecutive. Afterwards it enters the outer default, which returns the same thing. It is important that this default returns rather than breaks; a break there would quietly turn "not implemented" into "void", which is precisely the distinction callers must keep.

The custom operations need the most care, because they do something before they return. _SHORTEN_NAME_ENGINE calls setShortenNameEngine on the delegate and then returns a void executive; the two object identity operations work the same way with their own calls. I keep each side call in its case and replace only the return after it with a break. The order stays as it is, side call first and void executive second, and each side call still happens exactly once. An unlisted custom entity code makes no side call and still gets the void executive.

The two schema comparisons and the report use an if instead of an inner switch, so there the trailing void return simply becomes a break of the outer case. Both comparisons test _COMPARE_DM_SCHEMA and must continue to return different executives, compareDBSchemaFeatureExecutive in one and compareDM2OMSchemaFeatureExecutive in the other. I leave those conditions and returns untouched.

C# helps with the obvious mistake. A break inside an inner switch leaves only that switch, so each outer case needs a break of its own, and if I forget one the compiler rejects the fall-through into the next section. What the compiler does not catch is a future feature case that breaks where it should return, which would yield a void executive. That is a fair price, and the comment at the common exit states what arriving there means.

Several comments describe the present flow and would become false. The method summary says each inner switch or if returns on every path, the add branch says the void executive comes from the default, and the edit, delete and update branches describe their void cases in terms of returns. The remark that a table space sits above its dependency also stops being true once the table space label joins the group. I reword each of these along with the code it describes.

Callers should notice nothing. The engine and the tests construct the factory and call createFeatureExecutive on it right away, and neither the constructor nor that method's signature changes. Because the delegate gets the same calls in the same order for every pair of codes, the executives they receive are the same as before. Anything that overrides the virtual method is likewise unaffected, since it depends only on the signature and the result.

A test should pin down one pair of each sort: a pair with an executive, such as _EDIT with _EDIT_VIEW_TRIGGER; a known pair without one, such as _DELETE with _DELETE_TABLE_SPACE; an unlisted entity code under a known operation; and an unlisted operation code. The last two matter most, because they tell the void result from the not-implemented one and those are the exits that trade places. A check that _SET_OBJECT_IDENTITY_ATTRIBUTES still reaches the delegate and comes back with a void executive would cover the custom branch.

@@ -50,8 +50,9 @@
 		
 		/// <summary>
 		/// The delegate is read without a null check, so this method relies on the constructor
-		/// having taken the Dublin branch. Each inner switch or if returns on every path, including
-		/// its default, so no outer case falls through to the next one. For example, operation
+		/// having taken the Dublin branch. An inner switch or if returns only when the entity type
+		/// has an executive of its own; every other entity type breaks out to the single void
+		/// return after the outer switch. For example, operation
 		/// _EDIT with entity _EDIT_TABLE returns editTableFeatureExecutive, _EDIT with an unlisted
 		/// entity code returns a void executive, and an unlisted operation code returns a
 		/// not-implemented executive.
@@ -66,7 +67,7 @@
 			switch ( actionType )
             {
 				// Add branch: each listed entity type maps to its own add executive, and any
-				// entity code not listed here gets the void executive from the default.
+				// entity code not listed here breaks out to the void return after the outer switch.
 				case ActionOperations._ADD:
 					{
 						switch ( actionEntityType )
@@ -115,12 +116,13 @@
                                 return featureExecutiveFactory.addViewDependencyFeatureExecutive();
 							
 							default:
-								return featureExecutiveFactory.createVoidFeatureExecutive ( );
-						}
+								break;
+						}
+						break;
 					}
 				
 				// Edit branch: every listed entity type has a dedicated edit executive except the
-				// view dependency, which gets the same void executive as the default.
+				// view dependency, which is grouped with the default.
 				case ActionOperations._EDIT:
 					{
 						switch ( actionEntityType )
@@ -188,51 +190,36 @@
 							case ActionEntityTypes._EDIT_VIEW:
 								return featureExecutiveFactory.editViewFeatureExecutive ( );
 
-							// Listed explicitly but mapped to the void executive, so removing this
-							// case would not change what an edit of a view dependency returns.
-							case ActionEntityTypes._EDIT_VIEW_DEPENDENCY:
-								return featureExecutiveFactory.createVoidFeatureExecutive ( );
-							
 							case ActionEntityTypes._EDIT_VIEW_COLUMN:
 								return featureExecutiveFactory.editViewColumnFeatureExecutive ( );
 							
 							case ActionEntityTypes._EDIT_VIEW_TRIGGER:
 								return featureExecutiveFactory.editViewTriggerFeatureExecutive ( );
 
+							// Known entity type without an edit executive.
+							case ActionEntityTypes._EDIT_VIEW_DEPENDENCY:
 							default:
-								return featureExecutiveFactory.createVoidFeatureExecutive ( );
-						}
-					}
-				
-				// Delete branch: domain package, domain column, domain check constraint, table
-				// space, stored procedure package and stored procedure all map to the void
-				// executive. Each of the other listed entity types gets its own delete executive,
-				// and no domain delete case is listed, so that code also reaches the default.
+								break;
+						}
+						break;
+					}
+				
+				// Delete branch: every entity type with a delete executive of its own is listed
+				// first. Domain package, domain column, domain check constraint, table space,
+				// stored procedure package and stored procedure have none and are grouped with the
+				// default. No domain delete case is listed, so that code also reaches the default.
 				case ActionOperations._DELETE:
 					{
 						switch ( actionEntityType )
                         {
-							case ActionEntityTypes._DELETE_DOMAIN_PACKAGE:
-								return featureExecutiveFactory.createVoidFeatureExecutive ( );
-							
-							case ActionEntityTypes._DELETE_DOMAIN_COLUMN:
-								return featureExecutiveFactory.createVoidFeatureExecutive ( );
-							
-							case ActionEntityTypes._DELETE_DOMAIN_CHECK_CONSTRAINT:
-								return featureExecutiveFactory.createVoidFeatureExecutive ( );
-							
 							case ActionEntityTypes._DELETE_SCHEMA:
 								return featureExecutiveFactory.deleteSchemaFeatureExecutive ( );
 							
 							case ActionEntityTypes._DELETE_DATABASE:
 								return featureExecutiveFactory.deleteDatabaseFeatureExecutive ( );
 
-                            case ActionEntityTypes._DELETE_TABLE_SPACE:
-                                // this feature is covered by the remove model elements feature
-                                return featureExecutiveFactory.createVoidFeatureExecutive();
-
                             // A table space dependency has its own delete executive, unlike the
-                            // table space itself above.
+                            // table space itself, which is grouped with the default below.
                             case ActionEntityTypes._DELETE_TABLE_SPACE_DEPENDENCY:
                                 return featureExecutiveFactory.deleteTableSpaceDependencyFeatureExecutive();
 
@@ -266,12 +253,6 @@
 							case ActionEntityTypes._DELETE_IDENTIFYING_RELATIONSHIP:
 								return featureExecutiveFactory.deleteIdentifyingRelationshipFeatureExecutive ( );
 
-							case ActionEntityTypes._DELETE_STORED_PROCEDURE_PACKAGE:
-								return featureExecutiveFactory.createVoidFeatureExecutive ( );
-							
-							case ActionEntityTypes._DELETE_STORED_PROCEDURE:
-								return featureExecutiveFactory.createVoidFeatureExecutive ( );
-							
 							case ActionEntityTypes._DELETE_VIEW:
 								return featureExecutiveFactory.deleteViewFeatureExecutive ( );
 
@@ -284,39 +265,30 @@
 							case ActionEntityTypes._DELETE_VIEW_TRIGGER:
 								return featureExecutiveFactory.deleteViewTriggerFeatureExecutive ( );
 
+							// Known entity types without a delete executive.
+							case ActionEntityTypes._DELETE_DOMAIN_PACKAGE:
+							case ActionEntityTypes._DELETE_DOMAIN_COLUMN:
+							case ActionEntityTypes._DELETE_DOMAIN_CHECK_CONSTRAINT:
+							case ActionEntityTypes._DELETE_STORED_PROCEDURE_PACKAGE:
+							case ActionEntityTypes._DELETE_STORED_PROCEDURE:
+							// this feature is covered by the remove model elements feature
+							case ActionEntityTypes._DELETE_TABLE_SPACE:
 							default:
-								return featureExecutiveFactory.createVoidFeatureExecutive ( );
-						}
+								break;
+						}
+						break;
 					}
 				
 				// Update branch: only table, check constraint, column, unique constraint, foreign
 				// key, index, relationship role and view dependency have update executives. Every
-				// other listed code, and any unlisted one, gets the void executive.
+				// other known code is grouped with the default, where unlisted codes go as well.
 				case ActionOperations._UPDATE:
 					{
 						switch ( actionEntityType )
                         {
-							case ActionEntityTypes._UPDATE_DOMAIN_PACKAGE:
-								return featureExecutiveFactory.createVoidFeatureExecutive ( );
-							
-							case ActionEntityTypes._UPDATE_DOMAIN_COLUMN:
-								return featureExecutiveFactory.createVoidFeatureExecutive ( );
-							
-							case ActionEntityTypes._UPDATE_DOMAIN_CHECK_CONSTRAINT:
-								return featureExecutiveFactory.createVoidFeatureExecutive ( );
-							
-							case ActionEntityTypes._UPDATE_SCHEMA:
-								return featureExecutiveFactory.createVoidFeatureExecutive ( );
-							
-							case ActionEntityTypes._UPDATE_DATABASE:
-								return featureExecutiveFactory.createVoidFeatureExecutive ( );
-
 							case ActionEntityTypes._UPDATE_TABLE:
 								return featureExecutiveFactory.updateTableFeatureExecutive ( );
 							
-							case ActionEntityTypes._UPDATE_TRIGGER:
-								return featureExecutiveFactory.createVoidFeatureExecutive ( );
-							
 							case ActionEntityTypes._UPDATE_CHECK_CONSTRAINT:
 								return featureExecutiveFactory.updateCheckConstraintFeatureExecutive ( );
 							
@@ -335,30 +307,26 @@
 							case ActionEntityTypes._UPDATE_RELATIONSHIP_ROLE:
 								return featureExecutiveFactory.updateRelationshipRoleFeatureExecutive ( );
 							
-							case ActionEntityTypes._UPDATE_RELATIONSHIP:
-								return featureExecutiveFactory.createVoidFeatureExecutive ( );
-							
-							case ActionEntityTypes._UPDATE_STORED_PROCEDURE_PACKAGE:
-								return featureExecutiveFactory.createVoidFeatureExecutive ( );
-							
-							case ActionEntityTypes._UPDATE_STORED_PROCEDURE:
-								return featureExecutiveFactory.createVoidFeatureExecutive ( );
-							
-							case ActionEntityTypes._UPDATE_VIEW:
-								return featureExecutiveFactory.createVoidFeatureExecutive ( );
-
 							case ActionEntityTypes._UPDATE_VIEW_DEPENDENCY:
 								return featureExecutiveFactory.updateViewDependencyFeatureExecutive ( );
 							
+							// Known entity types without an update executive.
+							case ActionEntityTypes._UPDATE_DOMAIN_PACKAGE:
+							case ActionEntityTypes._UPDATE_DOMAIN_COLUMN:
+							case ActionEntityTypes._UPDATE_DOMAIN_CHECK_CONSTRAINT:
+							case ActionEntityTypes._UPDATE_SCHEMA:
+							case ActionEntityTypes._UPDATE_DATABASE:
+							case ActionEntityTypes._UPDATE_TRIGGER:
+							case ActionEntityTypes._UPDATE_RELATIONSHIP:
+							case ActionEntityTypes._UPDATE_STORED_PROCEDURE_PACKAGE:
+							case ActionEntityTypes._UPDATE_STORED_PROCEDURE:
+							case ActionEntityTypes._UPDATE_VIEW:
 							case ActionEntityTypes._UPDATE_VIEW_COLUMN:
-								return featureExecutiveFactory.createVoidFeatureExecutive ( );
-							
 							case ActionEntityTypes._UPDATE_VIEW_TRIGGER:
-								return featureExecutiveFactory.createVoidFeatureExecutive ( );
-
 							default:
-								return featureExecutiveFactory.createVoidFeatureExecutive ( );
-						}
+								break;
+						}
+						break;
 					}
 				
 				// Reverse engineering accepts a database or a script entity code; any other code
@@ -374,8 +342,9 @@
 								return featureExecutiveFactory.reverseEngineerScriptFeatureExecutive ( );
 
 							default:
-								return featureExecutiveFactory.createVoidFeatureExecutive ( );
-						}
+								break;
+						}
+						break;
 					}
 				
 				// Forward engineering builds separate executives for a schema and for a database.
@@ -395,8 +364,9 @@
                             return featureExecutiveFactory.forwardEngineerMultipleTypesFeatureExecutive();
 
                         default:
-                            return featureExecutiveFactory.createVoidFeatureExecutive();
-						}
+                            break;
+						}
+					break;
 				}		
 				
 				// Schema comparison needs the entity code _COMPARE_DM_SCHEMA; any other code
@@ -407,7 +377,7 @@
                         {
 							return featureExecutiveFactory.compareDBSchemaFeatureExecutive ( );
 						}
-						return featureExecutiveFactory.createVoidFeatureExecutive ( );
+						break;
 					}
 				
 				// Tests the same _COMPARE_DM_SCHEMA entity code as the case above, so the
@@ -419,7 +389,7 @@
                         {
                             return featureExecutiveFactory.compareDM2OMSchemaFeatureExecutive();
                         }
-						return featureExecutiveFactory.createVoidFeatureExecutive ( );
+						break;
 					}
 				
 				// This branch maps schema and table codes to the transformDM2OM executives. The
@@ -436,8 +406,9 @@
                             return featureExecutiveFactory.transformDM2OMTableFeatureExecutive();
 
                         default:
-                            return featureExecutiveFactory.createVoidFeatureExecutive();
-					}
+                            break;
+					}
+					break;
 				}		
 				
 				case ActionOperations._TRANSFORM_OM_TO_DM:
@@ -451,8 +422,9 @@
                             return featureExecutiveFactory.transformOM2DMObjectModelClassFeatureExecutive();
 
                         default:
-                            return featureExecutiveFactory.createVoidFeatureExecutive();
-					}
+                            break;
+					}
+					break;
 				}
 				
 				// The entity code is compared with the identically named _REPORT_SCHEMA constant
@@ -461,11 +433,11 @@
 					{
                         if (ActionEntityTypes._REPORT_SCHEMA == actionEntityType)
                             return featureExecutiveFactory.reportSchemaFeatureExecutive();
-						return featureExecutiveFactory.createVoidFeatureExecutive ( );
-					}
-				
-				// Each custom operation makes a side call on the delegate and then returns the
-				// same void executive that the default gives.
+						break;
+					}
+				
+				// Each custom operation makes a side call on the delegate and has no executive of
+				// its own, so it ends at the void return after the outer switch.
 				case ActionOperations._CUSTOM_OPERATIONS:
 				{
 					switch ( actionEntityType )
@@ -474,25 +446,31 @@
                         // reaches the caller.
                         case ActionEntityTypes._SET_OBJECT_IDENTITY_ATTRIBUTES:
                             featureExecutiveFactory.setAttributeAsObjectIdentityFeatureExecutive();
-                            return featureExecutiveFactory.createVoidFeatureExecutive();
+                            break;
 
                         case ActionEntityTypes._SET_AS_NOT_OBJECT_IDENTITY_ATTRIBUTES:
                             featureExecutiveFactory.setAttributeAsNotObjectIdentityFeatureExecutive();
-                            return featureExecutiveFactory.createVoidFeatureExecutive();
+                            break;
 
                         case ActionEntityTypes._SHORTEN_NAME_ENGINE:
                             featureExecutiveFactory.setShortenNameEngine();
-                            return featureExecutiveFactory.createVoidFeatureExecutive();
+                            break;
 
                         default:
-                            return featureExecutiveFactory.createVoidFeatureExecutive();
+                            break;
                     }
+					break;
 				}	
+				
+				// An operation code without a case above is not implemented at all. This has to
+				// return, because a break would turn the result into a void executive.
+				default:
+					return featureExecutiveFactory.createFeatureNotImplementedExecutive ( );
 			}
 			
-			// Reached only when the operation code matches none of the outer cases, because every
-			// outer case returns from within its inner switch or if.
-			return featureExecutiveFactory.createFeatureNotImplementedExecutive ( );
+			// Reached only when the operation is known but has no executive for the entity type,
+			// or when a custom operation has made its side call.
+			return featureExecutiveFactory.createVoidFeatureExecutive ( );
 		}
 	}
 }
